Sound effects pile up whenever the same one is triggered many times in quick succession. Several balls bouncing or holing in the same frame each fire their own effect, and every request is played on top of the others, so they stack into a sudden loud, clipped burst. The player should drop a repeat of an effect that arrives almost immediately after the previous one, and cap how many copies of one effect can sound at once. Designers need to tune both in the inspector, including a different cap for particular effects. The result of a play request should say whether it was skipped.

Today PlaySE does three things. It checks that the requested type has an entry, loads the clip from Resources if the entry does not yet hold one, and hands the clip to audioSource.PlayOneShot before returning true. Nothing keeps track of earlier plays. Every request turns into another one-shot on the single source, no matter how recently the same effect started or how many copies of it are still sounding.

That matters because of how the game uses the player. Ball, bound and hole effects are triggered from gameplay code whenever the event happens. When several balls collide or sink close together, the same AudioType is requested several times in one frame. PlayOneShot mixes each of those at full volume, so three SEBound calls in one frame give one sound roughly three times as loud, which comes out as clipping rather than as three distinct bounces. The player is the only place that sees every request, so the fix belongs here and not in each caller.

I want two independent limits per type. The first is a minimum replay interval. If a play of the same type started less than minReplayInterval seconds ago, the new request is dropped. With a default of 0.05 s this collapses same-frame duplicates, and a value of 0 still allows them, because two plays with the same timestamp differ by 0 and the check is strictly less than. The second is a voice cap. A play counts as sounding until its clip length has elapsed, and once maxVoicesPerType copies are sounding, further requests are dropped until one of them ends. A cap of 0 or less means no limit, so a designer can switch the cap off without touching the interval.

Some effects should probably get a different cap from the rest. A short laugh might tolerate more overlap than a long monster cry. So I add a serializable VoiceLimit pair of type and maxVoices, and a voiceLimits list on the component. Awake gives each entry the default cap and then applies the list in order. A later entry for the same type wins, and an entry whose type has no dictionary entry is ignored rather than thrown on. Resolving this once into a maxVoices field on AudioClipInfo keeps PlaySE free of list searches.

To track sounding copies, each AudioClipInfo gets a lastPlayTime and a list of start times. The check lives in a private CanPlay helper. It first rejects on the interval, then prunes start times whose start plus clip length is at or before now, then compares the remaining count against the cap. Pruning lazily at request time avoids needing an Update loop or coroutines, and the list can never grow past the cap by more than the pruned entries, so it stays tiny.

I considered giving each type its own AudioSource and checking isPlaying. That would only ever allow one voice per type, and it would contradict the design noted in the code, where one source is shared and PlayOneShot is what lets effects overlap. Estimating from clip length keeps the single source and still gives a per-type count. It assumes the source plays at normal pitch. That is probably the case, since nothing here touches pitch, but a pitched source would make the estimate drift.

For the clock I use Time.unscaledTime instead of Time.time. Audio keeps playing in real time when the game slows or pauses its time scale, so scaled time would misjudge when a clip has finished and could even freeze the interval check while paused. lastPlayTime starts at negative infinity, so now minus it is positive infinity and the very first play of a type always passes the interval test.

A missing clip needs care. Resources.Load can return null if a file under Sound is absent, and today that null still goes to PlayOneShot and the method returns true. I keep that flow unchanged. In CanPlay a null clip is treated as zero length, so its start times are pruned at once and the voice cap never triggers for it. The interval still applies, though, so a dropped repeat of a broken effect returns false instead of reaching PlayOneShot. That is harmless.

Two examples make the behaviour concrete. Three SEBound requests in the same frame today make three PlayOneShot calls and return true three times. With the new lines, the first plays and returns true, and the other two see an elapsed time of 0, below 0.05, and return false, so one bounce is heard. For SEBall with a clip of about one second, requested every 0.1 s with the default cap of 4, the plays at 0, 0.1, 0.2 and 0.3 go through. The one at 0.4 is refused because four copies are still sounding. Around 1.0 the copy started at 0 is pruned, since 0 plus 1 is at or below now, and the next request plays again.

The return value of PlaySE now also means skipped by the interval or the cap, so the comment above it has to say so. The header comment gains a sentence describing the throttling. Callers call PlaySE as a statement and ignore the result, so nothing they do changes except that fewer duplicate sounds reach the speaker. PreLoadAll is unaffected, as is the iteration over the AudioType values elsewhere, because the enum and the dictionary keys stay as they are. The new fields are serialized with defaults, so existing scenes pick up 0.05 s, a cap of 4 and an empty override list without any edits.

A test should pin down four things. Two plays of one type at the same time yield true then false. With the interval at 0, the cap alone decides. A VoiceLimit entry overrides the default for its type only. A cap of 0 never refuses. It should also check that a copy frees its slot exactly when start plus length reaches now, since the pruning comparison is inclusive there.

@@ -2,6 +2,8 @@
  * Plays sound effects through one AudioSource on the shared instance. Awake creates one entry per
  * enum value whose resource path is "Sound/" plus the value's name; clips are loaded from
  * Resources on first play or all at once by PreLoadAll, then cached on the entry.
+ * PlaySE skips a request that comes within minReplayInterval of the previous play of the same
+ * type, or while that type already has its maximum number of copies sounding.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -44,6 +46,9 @@
         public string resourceName;
         public string name;
         public AudioClip clip;
+        public int maxVoices;
+        public float lastPlayTime = float.NegativeInfinity;
+        public List<float> playStartTimes = new List<float>();
         public AudioClipInfo(string resourceName, string name)
         {
             this.resourceName = resourceName;
@@ -51,9 +56,25 @@
         }
     }
 
+    [Serializable]
+    public class VoiceLimit
+    {
+        public AudioType type;
+        public int maxVoices;
+    }
+
     Dictionary<AudioType, AudioClipInfo> audioClips = new Dictionary<AudioType, AudioClipInfo>();
     [SerializeField]
     private AudioSource audioSource;
+    // Seconds that must pass between two plays of the same type; 0 allows plays in the same frame.
+    [SerializeField]
+    private float minReplayInterval = 0.05f;
+    // Copies of one type that may sound at once; 0 or less means no limit.
+    [SerializeField]
+    private int maxVoicesPerType = 4;
+    // Per-type replacements for maxVoicesPerType.
+    [SerializeField]
+    private List<VoiceLimit> voiceLimits = new List<VoiceLimit>();
 
     public void Awake()
     {
@@ -61,7 +82,17 @@
         // Sound/SEBall.
         foreach (AudioType type in Enum.GetValues(typeof(AudioType)))
         {
-            audioClips.Add(type, new AudioClipInfo("Sound/" + type.ToString(), type.ToString()));
+            AudioClipInfo info = new AudioClipInfo("Sound/" + type.ToString(), type.ToString());
+            info.maxVoices = maxVoicesPerType;
+            audioClips.Add(type, info);
+        }
+        // A later entry for the same type wins; entries for values outside the enum are ignored.
+        foreach (VoiceLimit limit in voiceLimits)
+        {
+            if (limit != null && audioClips.ContainsKey(limit.type))
+            {
+                audioClips[limit.type].maxVoices = limit.maxVoices;
+            }
         }
         audioSource = GetComponent<AudioSource>();
     }
@@ -81,7 +112,8 @@
 
     public bool PlaySE(AudioType type)
     {
-        // Returns false only for a type without an entry, such as an int cast outside the enum.
+        // Returns false for a type without an entry, such as an int cast outside the enum, and for a
+        // play that is skipped by the replay interval or the voice limit.
         if (!audioClips.ContainsKey(type))
         {
             return false;
@@ -91,8 +123,28 @@
         {
             info.clip = (AudioClip)Resources.Load(info.resourceName);
         }
+        // Unscaled time, because sounds keep playing in real time whatever the time scale is.
+        float now = Time.unscaledTime;
+        if (!CanPlay(info, now))
+        {
+            return false;
+        }
+        info.lastPlayTime = now;
+        info.playStartTimes.Add(now);
         // PlayOneShot lets overlapping effects share the one source.
         audioSource.PlayOneShot(info.clip);
         return true;
     }
+
+    private bool CanPlay(AudioClipInfo info, float now)
+    {
+        if (now - info.lastPlayTime < minReplayInterval)
+        {
+            return false;
+        }
+        // A copy counts as sounding until its clip length has passed; a missing clip counts as zero length.
+        float length = info.clip != null ? info.clip.length : 0f;
+        info.playStartTimes.RemoveAll(start => start + length <= now);
+        return info.maxVoices <= 0 || info.playStartTimes.Count < info.maxVoices;
+    }
 }
